A poker tournament settings filter is meant to be reused and narrowed between requests, but its caption and status are fixed once it is constructed. Changing either means building a fresh filter and supplying everything else again. Let callers change caption and status on an existing filter, as they already can with game names, so that one filter can serve successive searches. Existing construction must keep working unchanged.

The header comment describes a filter that can be reused and narrowed before each CreateTransport call, and then excludes two of its criteria from that: caption and status can be set only through the constructors. The cause is plain in the field declarations. `caption` and `status` are readonly, while `gameNames`, `tournamentSettingsId` and `tourneyType` are ordinary fields. The restriction bites hardest on a filter that starts with every field null, because it can never gain a caption or a status at all.

Take a filter built with caption "Spring" and a status list holding one id, then given game names and a tourney type. To search for "Summer" with the same criteria, a caller today has to construct a second filter and repeat the other values, which it must have kept itself because the fields are private. With the new setters, `SetCaption("Summer")` is enough: the next transport is built with "Summer", and the status, game names and tourney type remain as they were. Likewise, passing a list of two ids to `SetStatus` makes the next transport use those two in place of the original one.

I drop readonly from the two fields and add one setter for each, in the same method form as `SetGameNames`. More constructor overloads would not solve this, since they only help at creation time and the need is to alter a filter that already exists. A method returning a modified copy would leave the class with two styles of narrowing, when assigning in place is already how game names work. The constructors keep their signatures, so code that builds filters today is unaffected.

Null deserves a decision. Both fields may already be null, as they are when a filter starts out empty, so I let the setters accept null and use it to clear a criterion instead of rejecting it. `SetStatus` keeps the collection it is given, just as `SetGameNames` stores its argument directly. Since CreateTransport reads the current field values each time it runs, entries added to that collection afterwards reach the next transport. That is worth stating in the setter's comment, because a caller might expect a copy. The header comment also has to change, as its sentence about the constructors would become false. The trade-off is that a filter shared between callers can now have its caption and status changed under them, but that risk already exists for game names.

A test should build one transport, change caption and status, build another, and check that the second carries the new values while the first still has the old caption. It should also confirm that game names survive those calls, that an initially empty filter accepts both values, and that clearing with null gives the same caption and status result as never setting them.

@@ -1,9 +1,9 @@
 /*
  * Filter for poker tournament settings that converts itself into a TPokerTournamentSettingsFilter
- * for the server. Caption and status can be set only through the constructors. Game names, tourney
- * type and settings id can still be set afterwards through setters, so a filter can be reused and
- * narrowed before each CreateTransport call. CreateTransport reads the current field values each
- * time it runs.
+ * for the server. Caption, status and game names can be given to the constructors. These, as well
+ * as tourney type and settings id, can also be set afterwards through setters, so a filter can be
+ * reused and narrowed before each CreateTransport call. CreateTransport reads the current field
+ * values each time it runs, so a setter call affects only the transports built after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,10 @@
 {
     public class BLTournamentSettingFilter : ITransportable
     {
-        private readonly string caption;
+        private string caption;
         private ICollection<string> gameNames;
         private BLBaseGUID tournamentSettingsId, tourneyType;
-        private readonly ICollection<BLBaseGUID> status;
+        private ICollection<BLBaseGUID> status;
 
         /// <summary>
         /// Leaves every field null, so the transport carries only null-derived values unless the
@@ -72,6 +72,23 @@
             return transport;
         }
 
+        /// <summary>
+        /// Replaces the caption given at construction; null clears it.
+        /// </summary>
+        public void SetCaption(string caption)
+        {
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// Replaces the status list given at construction; null clears it. The collection is kept,
+        /// not copied, so later changes to it show up in the next CreateTransport call.
+        /// </summary>
+        public void SetStatus(ICollection<BLBaseGUID> status)
+        {
+            this.status = status;
+        }
+
         public void SetGameNames(ICollection<string> gameNames)
         {
             this.gameNames = gameNames;
